A weapon's character is always taken from the entity it is parented to. If a weapon is created under an entity that carries no character, it records no character and never becomes ability-activated, even when it belongs to a known character's slot. Callers should be able to say which character the weapon belongs to. Existing calls must keep compiling and produce the same weapons as today.

The character matters in two places here, and both read it straight from the parent. The weapon component receives the parent's character id when `parent.hasCharacter` holds and `Maybe<BlueprintId>.None` otherwise. The ability activation block starts with the same `parent.hasCharacter` test, then uses that id to find the character's config, the slot and the slot's trigger. Parenthood and ownership are therefore treated as one thing: a caller that already knows the character has no way to pass it if the parent is some other kind of entity.

I want the character to be an explicit input with the parent as the fallback. I considered a trailing optional parameter, but the natural type is `Maybe<BlueprintId>`, and its `default` is only safe if that type is a struct, which I would have to check. A second overload with a required last argument avoids the question. The existing signature stays and forwards `Maybe<BlueprintId>.None`, so the two weapon creation systems that call this method need no change. Climbing from the parent to some owner automatically is the other route, but it would alter what current calls produce and would guess at a relation the caller can simply state.

The character has to be resolved once and used in both places. If only the weapon component took the explicit id, a weapon could claim a character while its activation was still decided by the parent. So I settle a single `weaponCharacterId` just before `AddWeapon`: the passed value if there is one, otherwise the parent's character, otherwise None. The activation block then unwraps that value and uses it both for the config lookup and for the id handed to `AddActivateByAbility`. Resolving it after the entity is created also keeps the parent's character being read at the point where it is read now.

Take a parent without a character and a weapon meant for a slot whose trigger is `AbilityActivation`. Today the component records None and the activation block is skipped. With the character's id passed in, the component records that id and the weapon gets activation value 1, provided the config has that character and slot. Now take a parent that does have a character, called through the existing signature: None is forwarded, the parent's id is picked up, and both the recorded id and the activation come out as they do today.

When both are present and differ, the explicit character wins, since a caller who names one means it; the doc comment has to say so. An explicit id missing from the character config is still recorded on the weapon but yields no activation, which is how a parent's unknown character is already treated, so I add no new failure for it. Tests should pin down the characterless parent with and without an explicit id, the explicit id winning over a different parent character, and the old signature giving the parent's character.

@@ -46,6 +46,23 @@
                 int level,
                 IReadOnlyDictionary<int, int> perksLevels,
                 SlotNumber characterWeaponSlot) {
+            return contexts.CreateServerCharacterWeapon(gameConfig, parent, idFactory, weaponMetaId, level, perksLevels,
+                characterWeaponSlot, Maybe<BlueprintId>.None);
+        }
+
+        /// <summary>
+        /// Creates the weapon on behalf of the given character, which may differ from the parent's
+        /// own. When characterId is None, the parent's character is used if it has one.
+        /// </summary>
+        public static Either<string, SrvWeapon> CreateServerCharacterWeapon(this Contexts contexts,
+                JasGameConfig gameConfig,
+                ServerEntity parent,
+                IEntityIdentityFactory idFactory,
+                BlueprintId weaponMetaId,
+                int level,
+                IReadOnlyDictionary<int, int> perksLevels,
+                SlotNumber characterWeaponSlot,
+                Maybe<BlueprintId> characterId) {
             // A missing config entry fails before anything is created.
             if (!gameConfig.Weapons.TryGetValue(weaponMetaId, out var description)) {
                 return Either<string, SrvWeapon>.Left(
@@ -75,8 +92,14 @@
             var id = idFactory.Next();
             var metaW = metaWeapon.weaponMetaDefinitions;
             var weapon = contexts.server.CreateWithParent(id, parent);
-            // Records the parent's character blueprint when the parent has one, otherwise None.
-            weapon.AddWeapon(weaponMetaId, parent.hasCharacter ? Maybe.Some(parent.character.id) : Maybe<BlueprintId>.None,
+            // An explicitly given character wins; otherwise the parent's character is used when the
+            // parent has one, and None is recorded when it does not.
+            var weaponCharacterId = characterId;
+            if (!weaponCharacterId.TryGet(out _) && parent.hasCharacter) {
+                weaponCharacterId = Maybe.Some(parent.character.id);
+            }
+
+            weapon.AddWeapon(weaponMetaId, weaponCharacterId,
                 level,
                 perksLevels);
             weapon.AddCharacterSlotNumber((uint)characterWeaponSlot.Number);
@@ -97,10 +120,11 @@
             weapon.AddMetaRef(metaWeapon.metaId.value);
             replication.Add<MetaRef>();
 
-            // Activation by ability needs all four: a character on the parent, its config, a
-            // matching slot and a trigger on that slot; if any is missing, the weapon is left
-            // without it.
-            if (parent.hasCharacter && gameConfig.Characters.TryGetValue(parent.character.id, out var characterDescription) &&
+            // Activation by ability needs all four: a character resolved for the weapon, its
+            // config, a matching slot and a trigger on that slot; if any is missing, the weapon is
+            // left without it.
+            if (weaponCharacterId.TryGet(out var abilityCharacterId) &&
+                gameConfig.Characters.TryGetValue(abilityCharacterId, out var characterDescription) &&
                 characterDescription.FindAnySlot(characterWeaponSlot).TryGet(out var slot) &&
                 slot.AbilityTrigger.TryGet(out var trigger)) {
                 // For example, AbilityActivation gives 1, WeaponLike gives -1, and any unlisted
@@ -111,7 +135,7 @@
                     _ => AbilityWeaponGameLogicActivation,
                 };
                 weapon.AddActivateByAbility(weaponTrigger, new AbilityId(characterDescription.AbilityId.Value),
-                    parent.character.id);
+                    abilityCharacterId);
             }
 
             // Registers the remaining components for replication; MetaRef and the optional
